The test fixture can destroy a developer's own registry setup. Any entries already under the EFatura key are deleted for good once the fixture has run. Before that, the settings import probably copies them into the test table, and nothing there ever cleans them up.

Values the fixture overwrites are also not put back exactly. An expandable string comes back expanded, as a plain string.

After the test run, the computer's registry should be exactly as it was, kinds included. While the import runs, the only EFatura entries present should be the test labels.

The fixture changes machine-wide state under HKEY_LOCAL_MACHINE in two ways. First, Set overwrites five values under the Dorlevel key and remembers what was there before in `_saved`, so that Dispose can restore them. Second, the constructor creates `Software\Dorlevel\9.0\Ticari\EFatura` with CreateSubKey, writes three test labels under it, forces the SignatureSettings static constructor, and in the finally calls DeleteSubKeyTree on the whole EFatura key.

The second step is the serious gap. CreateSubKey opens an EFatura key that already exists instead of failing. On a computer that already has e-signature settings, the test labels are added next to the real ones. The static constructor then runs while both sets are present. It probably reads every subkey, so the real entries would be copied into TBLEIMZAREG in the test schema under this machine's name.

Dispose only deletes rows whose SIRKET is one of the generated codes, so those copied rows stay behind. Then the finally deletes the whole EFatura tree, real entries included, and nothing brings them back. Take an existing subkey such as `ABC_1` with a Label and a SlotId. Today it is probably migrated into the test table and is then gone from the registry for good.

The first step has a quieter flaw. Set stores `k.GetValue(name)`, which expands environment references in a REG_EXPAND_SZ value. Dispose then calls `SetValue(parts[1], saved.Value)`, which picks the kind from the .NET type, and a string becomes REG_SZ. Suppose ProgramDizini held `%ProgramFiles%\Dorlevel` as an expandable string. After a test run it would hold the expanded path as a plain string. The program reads the same text today, but it no longer follows the environment, and the kind has silently changed.

What I want is a fixture that leaves the computer as it found it. Both flaws serve that one goal, so I handle them together.

For EFatura I considered two options. One is to copy the test labels elsewhere and leave the real key alone. That is not possible: the static constructor reads a fixed path, and the registry API in .NET has no rename. The other is to delete only the three test subkeys instead of the whole tree. That would keep the real entries in the registry, but they would still be migrated into the test table. So the real entries have to be out of the way while the constructor runs.

That leads to a snapshot. I read the existing EFatura tree into memory: each value as stored, with its kind, and each subkey by name, recursively. Then I delete the key and write only the test labels. After the static constructor runs, I delete the key again and write the snapshot back. A small private nested class `KeyCopy` holds a dictionary of values to (value, kind) pairs and a dictionary of subkey copies. `Capture` fills it from a RegistryKey and `Restore` writes it into one. I name the path once as a private const `EFaturaKey`, because it is now used in five places.

Order matters for safety. The snapshot is taken and the real key removed before anything else touches it. If Capture throws, for example because a subkey cannot be opened, nothing has been deleted yet.

Once the real key is gone, everything that could fail must be inside the try: writing the test labels and the static constructor. That is why I move the `using (var efatura = ...)` block into the try. Otherwise an exception while writing the labels would skip the finally and lose the snapshot. The finally deletes the test key and, when a snapshot exists, recreates EFatura and restores it.

When no EFatura key existed, the snapshot is null and the key stays absent afterwards, which matches today's behaviour. When the key existed but was empty, it comes back empty. Today it would have been left deleted.

For the values I read with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and also record `GetValueKind(name)`. Both go into `_saved` and into the snapshot as a `Tuple<object, RegistryValueKind>`. `_saved` changes type from object values to these tuples. Null still means the value was missing, so Dispose's DeleteValue branch and its comment stay true. The else branch now passes the kind as well. With the example above, Dispose writes `%ProgramFiles%\Dorlevel` back as REG_EXPAND_SZ instead of an expanded REG_SZ.

A value whose name is the empty string is the key's default value. GetValueNames lists it and SetValue with an empty name writes it, so it round-trips. Binary, DWORD and multi-string values already kept their kind by type. Passing the recorded kind keeps them the same. A REG_NONE value probably round-trips as bytes too, though I would check that if such a value ever turns up in an EFatura entry.

The restored entries do not mix with the test rows. The DELETE of TBLEIMZAREG rows for this computer still runs before the static constructor, and the constructor copies only while no row exists. Because it runs once per AppDomain, it will not run again after the restore. So only the test labels are migrated. The RuleTests case filters migrated rows by prefix, and it keeps getting `Migrated + "_7"` and `Migrated + "X_0"` exactly as now. The tests read Company, OtherCompany, Branchless, Migrated and ProgramDirectory, and none of these change.

The comment inside the try currently says the finally "removes the EFatura key". That becomes only half true, so I reword it and the header comment to describe the move-aside and write-back. The `_saved` summary gains the kind and the unexpanded reading.

A check worth running by hand is to create an EFatura subkey with a REG_EXPAND_SZ value and a DWORD, then run the collection. The subkey should come back with the same kinds and the same unexpanded text, and the test schema should hold no row for its label.

@@ -2,9 +2,10 @@
  * Sets up shared state for the EFaturaSettings test collection, built once before its first test
  * and disposed after its last. The constructor starts the SSO service, records and overwrites the
  * registry values the program reads, builds a schema with company rows, and forces the
- * SignatureSettings static constructor while temporary EFatura registry entries exist. Dispose
- * undoes each step: it deletes rows by the generated company codes, restores every saved registry
- * value, stops the service and removes the program directory.
+ * SignatureSettings static constructor while only temporary EFatura registry entries exist,
+ * moving aside any entries already there and writing them back once it has run. Dispose undoes
+ * each step: it deletes rows by the generated company codes, restores every saved registry value
+ * with its original kind, stops the service and removes the program directory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// </summary>
         public const string Database = "Data Source=localhost:5432/dorlevel;User Id=dorlevel;Password=dorlevel";
         private const string DorlevelKey = @"Software\Dorlevel\9.0";
+        private const string EFaturaKey = DorlevelKey + @"\Ticari\EFatura";
         private const string Schema = "EFATURASETTINGSTESTS";
         /// <summary>
         /// Each code is a letter plus the first 12 hex digits of a new GUID in upper case, 13
@@ -56,10 +58,11 @@
         public readonly string ProgramDirectory = Path.Combine(Path.GetTempPath(), "efaturasettings-" + Guid.NewGuid().ToString("N"));
         private readonly Process _sso;
         /// <summary>
-        /// Maps "key|name" to the value found before Set overwrote it, or to null when there was
-        /// none; Dispose deletes the value instead of restoring it when it finds null.
-        /// </summary>
-        private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
+        /// Maps "key|name" to the value found before Set overwrote it, read without expanding
+        /// environment references and paired with its kind, or to null when there was none;
+        /// Dispose deletes the value instead of restoring it when it finds null.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 
         public StandIns()
         {
@@ -83,30 +86,41 @@
 
             // The registry settings are copied only while this computer has no row.
             Execute("DELETE FROM " + Schema + ".TBLEIMZAREG WHERE COMPUTERNAME = :C", "C", Environment.MachineName);
-            using (var efatura = Registry.LocalMachine.CreateSubKey(DorlevelKey + @"\Ticari\EFatura"))
-            {
-                // One label ends in an underscore and a digit, one has a longer underscore suffix,
-                // and one has no underscore.
-                foreach (var label in new[] { Migrated + "_7", Migrated + "X_x_EFatura", Migrated + "Y" })
-                    using (var entry = efatura.CreateSubKey(label))
-                    {
-                        entry.SetValue("Label", label);
-                        entry.SetValue("Test", "1");
-                        entry.SetValue("Password", "1234");
-                        entry.SetValue("IntegratorUser", "kullanici");
-                        entry.SetValue("SlotId", "5");
-                    }
-            }
+            // Entries already under EFatura belong to this computer's own setup. They are copied
+            // into memory and removed before the test labels are written, so that only the test
+            // labels are copied into the table, and the finally writes them back.
+            KeyCopy existing;
+            using (var found = Registry.LocalMachine.OpenSubKey(EFaturaKey))
+                existing = found == null ? null : Capture(found);
+            Registry.LocalMachine.DeleteSubKeyTree(EFaturaKey, false);
             try
             {
+                using (var efatura = Registry.LocalMachine.CreateSubKey(EFaturaKey))
+                {
+                    // One label ends in an underscore and a digit, one has a longer underscore suffix,
+                    // and one has no underscore.
+                    foreach (var label in new[] { Migrated + "_7", Migrated + "X_x_EFatura", Migrated + "Y" })
+                        using (var entry = efatura.CreateSubKey(label))
+                        {
+                            entry.SetValue("Label", label);
+                            entry.SetValue("Test", "1");
+                            entry.SetValue("Password", "1234");
+                            entry.SetValue("IntegratorUser", "kullanici");
+                            entry.SetValue("SlotId", "5");
+                        }
+                }
                 // A static constructor runs at most once per AppDomain, so this call must come
-                // after the registry values and the DELETE; the finally removes the EFatura key
-                // even if the constructor throws.
+                // after the registry values and the DELETE; the finally removes the test entries
+                // and writes back the ones found before, even if writing the entries or the
+                // constructor throws.
                 RuntimeHelpers.RunClassConstructor(typeof(SignatureSettings).TypeHandle);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(DorlevelKey + @"\Ticari\EFatura", false);
+                Registry.LocalMachine.DeleteSubKeyTree(EFaturaKey, false);
+                if (existing != null)
+                    using (var efatura = Registry.LocalMachine.CreateSubKey(EFaturaKey))
+                        Restore(efatura, existing);
             }
         }
 
@@ -114,7 +128,10 @@
         {
             using (var k = Registry.LocalMachine.CreateSubKey(key))
             {
-                _saved[key + "|" + name] = k.GetValue(name);
+                // The value is read as stored, without expanding environment references, and its
+                // kind is kept so that Dispose writes back exactly what was there.
+                var old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _saved[key + "|" + name] = old == null ? null : Tuple.Create(old, k.GetValueKind(name));
                 k.SetValue(name, value);
             }
         }
@@ -133,6 +150,42 @@
                     command.Parameters.Add(new OracleParameter(parameters[i], parameters[i + 1]));
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A registry key held in memory: its values as stored, each with its kind, and its
+        /// subkeys by name.
+        /// </summary>
+        private sealed class KeyCopy
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+        }
+
+        /// <summary>
+        /// Reads the key and everything below it without expanding environment references.
+        /// </summary>
+        private static KeyCopy Capture(RegistryKey key)
+        {
+            var copy = new KeyCopy();
+            foreach (var name in key.GetValueNames())
+                copy.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (var name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    copy.SubKeys[name] = Capture(sub);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a copy made by Capture into the key, creating its subkeys as needed.
+        /// </summary>
+        private static void Restore(RegistryKey key, KeyCopy copy)
+        {
+            foreach (var value in copy.Values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (var sub in copy.SubKeys)
+                using (var child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
         }
 
         public void Dispose()
@@ -149,7 +202,7 @@
                     // Null means the value did not exist before Set, so it is removed; false stops
                     // a missing value from throwing.
                     if (saved.Value == null) key.DeleteValue(parts[1], false);
-                    else key.SetValue(parts[1], saved.Value);
+                    else key.SetValue(parts[1], saved.Value.Item1, saved.Value.Item2);
                 }
             }
             if (!_sso.HasExited)
